When question-answer generation for a file works from only some of its indexed chunks, the log does not say so. Someone reading it cannot tell why parts of a document have no questions, or why a run came back empty. Warn whenever indexed chunks go unused, stating how many were never retrieved and how many were blank. Results returned to callers must stay the same.

Two kinds of loss happen quietly on the way from the index to the pipeline. The search can return fewer items than the file's entry says are indexed, and retrieved items whose content is null or whitespace are dropped when the chunk list is built. The only traces in this stretch are LogChunksRetrieved, which gives the number of items that came back, and LogGenerating, which gives the number of chunks kept, with no indexed total to compare them with. The two dead ends are quieter still: when no items come back, or when none of them holds text, the method returns a failed FilerQAResult and writes no log line explaining it.

Everything needed for a useful message is already at hand: ChunkCount on the file entry, Items.Count on the search result and the size of the filtered list. I subtract to get two separate figures, because they point to different causes. Chunks that were not retrieved suggest a search limit or an index out of step with the entry, while blank ones suggest trouble in extraction. Adding the indexed total to the existing Information message would be smaller, but it would leave the reader to do the arithmetic, would miss the blank items, and would not stand out from healthy runs. A separate Warning that appears only when something is left out fits better, and one message can serve every case.

Take a file with 12 indexed chunks where the search returns 9 items and 2 of those are whitespace. Today the log says "Retrieved 9 chunks for QA generation" with the path, then "Generating QA pairs" with 7 chunks, and nothing hints that 12 chunks are indexed. With the change, that line is followed by a warning that 7 of 12 indexed chunks are used, 3 were not retrieved and 2 were blank. If a file has 4 indexed chunks and all 4 come back blank, the present lines return the "No non-empty chunks found" error; the new ones return the same error after logging 0 of 4 used, 0 not retrieved, 4 blank.

Order matters for that last case, so the coverage check has to sit ahead of the empty check. The branch for no items at all returns earlier and needs its own call, with the whole indexed count reported as not retrieved. If the entry is stale and the search returns more items than it records, the difference would go negative, so I clamp it at zero. A file whose chunks all arrive with text produces no warning.

The error texts and the conditions for returning them stay as they are, and the constructor is not involved, so the registration that builds the service with a vault, logger and optional pipeline is unaffected. A test should use a capturing logger and pin the four figures for the partial case, one warning each for the all-blank and nothing-retrieved cases, and silence when every chunk is used.

@@ -92,7 +92,11 @@
             }
 
             if (searchResult.Items.Count == 0)
+            {
+                LogChunkCoverageGap(
+                    _logger, filePath, 0, fileEntry.ChunkCount, fileEntry.ChunkCount, 0);
                 return new FilerQAResult { Success = false, Error = $"No chunks retrieved for file: {filePath}" };
+            }
 
             LogChunksRetrieved(_logger, filePath, searchResult.Items.Count);
 
@@ -108,6 +112,17 @@
 
             // Items with null or whitespace content were dropped above, and each chunk id joins
             // source path and chunk index, for example "notes.md:3".
+            // Report when only part of the file reaches the pipeline. This runs ahead of the empty
+            // check so that a file whose retrieved chunks are all blank is logged too. The clamp
+            // covers a stale entry that records fewer chunks than the search returns.
+            var notRetrievedCount = Math.Max(0, fileEntry.ChunkCount - searchResult.Items.Count);
+            var blankCount = searchResult.Items.Count - chunks.Count;
+            if (notRetrievedCount > 0 || blankCount > 0)
+            {
+                LogChunkCoverageGap(
+                    _logger, filePath, chunks.Count, fileEntry.ChunkCount, notRetrievedCount, blankCount);
+            }
+
             if (chunks.Count == 0)
                 return new FilerQAResult { Success = false, Error = $"No non-empty chunks found for file: {filePath}" };
 
@@ -183,6 +198,14 @@
     /// </summary>
     [LoggerMessage(Level = LogLevel.Information, Message = "Retrieved {Count} chunks for QA generation: {FilePath}")]
     private static partial void LogChunksRetrieved(ILogger logger, string filePath, int count);
+
+    /// <summary>
+    /// Logged only when some indexed chunks go unused, split by cause: left out by the search, or
+    /// retrieved without any text.
+    /// </summary>
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Incomplete chunk coverage for QA generation: {FilePath} ({UsedCount} of {IndexedCount} indexed chunks used, {NotRetrievedCount} not retrieved, {BlankCount} blank)")]
+    private static partial void LogChunkCoverageGap(
+        ILogger logger, string filePath, int usedCount, int indexedCount, int notRetrievedCount, int blankCount);
 
     [LoggerMessage(Level = LogLevel.Information, Message = "Generating QA pairs: {FilePath} ({ChunkCount} chunks, {PairsPerChunk} pairs/chunk)")]
     private static partial void LogGenerating(ILogger logger, string filePath, int chunkCount, int pairsPerChunk);
